The published-project list only answers for one project version per request. A client that works with projects saved under several versions has to call the page once per version and stitch the answers together itself. Each call pays for its own token check and its own round trip, and any version it forgets is silently missing. The page should accept a set of versions in one request and return every list, each marked with the version it belongs to. Requests that name a single version, or none, must get exactly the answer they get today.

Today the page reads `installationID`, checks the token, and reads one optional `projectVersion`, which defaults to 3 when absent or empty. It then makes a single `DALUserProject.UserProjectPublishList` call for the token's account and that version. On `SUCCESS` the returned string goes into `ReturnCodesHelper.BuildResultXML(returnCode, xmlResult)`. Any other code produces a bare result XML carrying that code. The data layer passes the version on as `@projectXMLVersion`, so each call is one query scoped to one version. There is no way to ask for more than that.

The gap is that a client wanting lists for several versions has to repeat the whole request. Each repeat runs `CheckToken` again, adds a monitoring call and pays another round trip. The client then merges the answers with no help from the server. Nothing in the response says which version a list belongs to. That is harmless with one list per response, but it becomes a problem the moment a client concatenates answers.

I want a new, optional request parameter, `projectVersions`, holding a comma-separated list of integers. When it is absent or empty, nothing changes: the existing single-version path runs exactly as now, still driven by `projectVersion` and its default of 3. Existing clients and the backend tests call the page with only the account credentials, so they keep receiving the same result XML. That matters more to me than anything else here.

I considered making the existing `projectVersion` accept a comma list instead of adding a parameter. The trouble is the response shape. If one name could yield either a bare list or a set of tagged lists, a client sending "3" and a client sending "3,4" would have to parse differently for the same parameter. Worse, a client that once sent "3" and gets a reply in a new shape would break. A separate parameter keeps the old contract untouched. It also makes the new shape something a client opts into by name.

For the multi-version reply, each version's list is wrapped in an element `<projectVersion value="N">…</projectVersion>`, in the order the versions were requested. All of them are then embedded with the `SUCCESS` code through the same `BuildResultXML(returnCode, xmlResult)` call the single path uses. I build the wrapper by string concatenation with a `StringBuilder`. The page already treats the data layer's answer as an opaque string, and wrapping it does not require knowing its inner structure. The version number is an integer formatted with the invariant culture, so no escaping is needed. That needs `System.Text`, and `System.Collections.Generic` for the parser's list, so both imports come with the change.

Sending both `projectVersion` and `projectVersions` is ambiguous, so I refuse such a request. `IsValidPostFormat` returns false, and the page answers with `GENERAL_UNKNOWN_FAIL`, just as it does for any other malformed post. I prefer that to silently picking one of the two, because a client that sends both has a bug it should hear about.

Parsing lives in a small static helper that returns null for anything unacceptable: an empty entry such as a trailing comma, an entry that is not an integer, or more distinct versions than a fixed cap of 8. Repeated versions are kept once, in the order they first appear, so "3,3" makes one call, not two. The cap keeps one request from turning into an unbounded number of database queries. The helper uses `int.TryParse` rather than `int.Parse`, so a bad list is refused without going through the exception-and-log path. That is a small difference from a bad `projectVersion`, which still throws and is logged as before. Whitespace around entries is trimmed, which matches what `int.Parse` already tolerates for the single parameter.

On the calling side, `Page_Load` declares `xmlResult` first. It fills it either from the single call, as now, or from a helper that loops over the parsed versions. The loop resets `returnCode` before each call. If any version comes back with anything other than `SUCCESS`, the loop stops and returns with that code. The existing check after the call then builds the failure result from it, so a partial list is never reported as a success. The monitoring success call and the response-time figure still happen once per request, measured around the whole set of queries, which is what one page call costs.

Take the request `installationID=<valid>&token=<valid>&projectVersions=2,3`. Today `projectVersions` is ignored, `projectVersion` is absent and becomes 3, and the caller gets only the version-3 list. With the change, the page makes two data-layer calls, with versions 2 and 3. It answers `SUCCESS` with `<projectVersion value="2">` followed by the version-2 list and `</projectVersion>`, then the same for version 3.

A second example is `projectVersion=2&projectVersions=3` with a valid token. Today the caller gets the version-2 list. With the change, the request is refused with `GENERAL_UNKNOWN_FAIL`. That is deliberate, and it only affects clients that already send a parameter the page has never read. The request `projectVersions=3,,4` is refused for the empty entry. So is `projectVersions=1,2,3,4,5,6,7,8,9`, because it names nine distinct versions. A plain request with no version parameter still gets the version-3 list, unwrapped.

An empty-string `projectVersions` is treated as absent, mirroring the existing rule for `projectVersion`. A value made only of spaces is not empty, so it reaches the parser. There it trims to an empty entry and is refused. Negative numbers parse and are passed through as they would be today through `projectVersion`. The invariant formatting writes them as "-1", so the attribute stays well formed.

Some comments go stale and have to be mended. The header comment describes a single version and a single call. The `IsValidPostFormat` summary lists what it reads and when it throws. The comment before the success result says the list is embedded alongside `SUCCESS`. I also document the new field: null means the single-version path, and the field doc for `projectVersion` remains accurate as written.

Tests should pin down four things. First, a request without `projectVersions` returns byte-for-byte the same result XML as before. Second, a two-version request returns two wrapped lists in request order with the right `value` attributes. Third, duplicates collapse to one wrapper. Fourth, each of these is refused with `GENERAL_UNKNOWN_FAIL`: both parameters at once, an empty entry, a non-integer entry, and more than eight distinct versions. A test where one version fails in the data layer should see that version's code and no list at all.

@@ -1,11 +1,14 @@
 /*
- * Returns the caller's published projects for a project version, wrapped in a result XML.
+ * Returns the caller's published projects for one project version, or for several versions when
+ * projectVersions is given, wrapped in a result XML.
  * Page_Load counts the call and validates the request with IsValidPostFormat. It then asks
- * DALUserProject.UserProjectPublishList for the list under the token's account. On success it
- * records the success and the elapsed ticks and wraps the list with its return code. The finally
+ * DALUserProject.UserProjectPublishList for each list under the token's account. On success it
+ * records the success and the elapsed ticks and wraps the list(s) with its return code. The finally
  * block writes resultXML on every path.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -34,6 +37,15 @@
 		/// parsed value.
 		/// </summary>
 		private int			projectVersion		= -1;
+		/// <summary>
+		/// Set in IsValidPostFormat from the comma separated projectVersions parameter. Null when
+		/// that parameter is absent or empty, in which case the single projectVersion is used.
+		/// </summary>
+		private int[]		projectVersions		= null;
+		/// <summary>
+		/// Most distinct versions one request may name in projectVersions.
+		/// </summary>
+		private const int	MaxProjectVersions	= 8;
 
 		#region Overrides
 
@@ -83,7 +95,16 @@
                 DALUserProject project = new DALUserProject();
 				// The account comes from the decrypted token that CheckToken filled; returnCode is
 				// set by reference.
-				string xmlResult = project.UserProjectPublishList( accountTokenUnEncrypted.token.accountID, projectVersion,  ref returnCode);
+				string xmlResult;
+				if(projectVersions == null)
+				{
+					xmlResult = project.UserProjectPublishList( accountTokenUnEncrypted.token.accountID, projectVersion,  ref returnCode);
+				}
+				else
+				{
+					// One list per requested version; the first failing version ends the request.
+					xmlResult = BuildVersionedPublishList(project, ref returnCode);
+				}
 				if(returnCode != ReturnCodes.SUCCESS)
 				{
 					resultXML = LandaLin.Core.ReturnCodesHelper.BuildResultXML(returnCode);
@@ -94,7 +115,8 @@
 				QueryPerformanceCounter(ref HighPerfTime_Stop);
 				monitoringObject.ProjectPublishListResponseTime((HighPerfTime_Stop-HighPerfTime_Start));
 			
-				// On success, the list XML is embedded in the result alongside the SUCCESS code.
+				// On success, the list XML (or the version-tagged lists) is embedded in the result
+				// alongside the SUCCESS code.
 				resultXML = ReturnCodesHelper.BuildResultXML(returnCode, xmlResult);
 			}
 			catch(Exception ex)
@@ -119,9 +141,11 @@
 		#endregion
 
 		/// <summary>
-		/// Reads installationID, checks the token against it, then reads projectVersion. A missing
-		/// installationID gives false. GUID or integer text that does not parse throws; the
-		/// exception is logged and the method returns false.
+		/// Reads installationID, checks the token against it, then reads projectVersion and
+		/// projectVersions. A missing installationID gives false. GUID or projectVersion text that
+		/// does not parse throws; the exception is logged and the method returns false. A
+		/// projectVersions value that ParseProjectVersions refuses, or one sent together with a
+		/// non-empty projectVersion, gives false without logging.
 		/// </summary>
 		private bool IsValidPostFormat()
 		{
@@ -153,6 +177,18 @@
 					projectVersion = int.Parse(temp);
 				}
 
+				temp = Request.Params["projectVersions"];
+				if(temp!=null && temp!=string.Empty)
+				{
+					// Naming both parameters is ambiguous, so the request is refused.
+					string single = Request.Params["projectVersion"];
+					if(single!=null && single!=string.Empty)
+						return false;
+
+					projectVersions = ParseProjectVersions(temp);
+					if(projectVersions == null)
+						return false;
+				}
 
 				return true;
 			}
@@ -168,6 +204,60 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Parses the comma separated projectVersions value. Returns null when an entry is empty,
+		/// is not an integer, or when more than MaxProjectVersions distinct versions are named.
+		/// Repeated versions are kept once, in the order they first appear.
+		/// </summary>
+		private static int[] ParseProjectVersions(string value)
+		{
+			List<int> versions = new List<int>();
+			foreach(string part in value.Split(','))
+			{
+				string entry = part.Trim();
+				if(entry == string.Empty)
+					return null;
+
+				int version;
+				if(!int.TryParse(entry, out version))
+					return null;
+
+				if(!versions.Contains(version))
+					versions.Add(version);
+
+				if(versions.Count > MaxProjectVersions)
+					return null;
+			}
+
+			return versions.ToArray();
+		}
+
+		/// <summary>
+		/// Asks for the publish list of every version in projectVersions, in request order, and
+		/// wraps each list in a projectVersion element carrying its version as the value
+		/// attribute. Stops at the first version whose returnCode is not SUCCESS and returns an
+		/// empty string with that code left in returnCode.
+		/// </summary>
+		private string BuildVersionedPublishList(DALUserProject project, ref ReturnCodes returnCode)
+		{
+			StringBuilder lists = new StringBuilder();
+			foreach(int version in projectVersions)
+			{
+				returnCode = ReturnCodes.GENERAL_UNKNOWN_FAIL;
+				string versionList = project.UserProjectPublishList( accountTokenUnEncrypted.token.accountID, version, ref returnCode);
+				if(returnCode != ReturnCodes.SUCCESS)
+					return string.Empty;
+
+				lists.Append("<projectVersion value=\"");
+				lists.Append(version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				lists.Append("\">");
+				lists.Append(versionList);
+				lists.Append("</projectVersion>");
+			}
+
+			return lists.ToString();
 		}
 	}
 }
